The machine-fix page's recalculation is one long method with two near-identical branches, and its two paths behave badly in different ways. When the page's grid is shown, recalculating throws the user's selection back to the first data row and scrolls to the top. When no grid is shown, the helper grid built for the totals is never released. The long database update and reload also run under the normal cursor. Recalculation should keep the user's place in the shown grid, release the helper grid, and show a wait cursor while it runs.

FuncCalcluteAll does three things in sequence. It runs an update that rewrites Projtable prices from projPrice, dividing by FUN_GetUnitPreNum and casting to numeric(19,2). It then reloads a grid, applying SetPriceDiff(2) first when the project's LimitPrice is set. Finally it moves the grid's Row to Rows.Fixed and calls AggreteAllTotalNode. The method branches on whether m_PrjStepMachineFix.TheGrid is null, and the two branches repeat the limit-price check and the aggregation almost line for line. They differ in how the grid is obtained, in which list type UpdateData receives, and in whether the limit-price step comes before or after the first reload.

The shown-grid branch has a problem the user can see. It unconditionally sets TheGrid.Row to TheGrid.Rows.Fixed before aggregating and never puts it back. Suppose a user is on data row 12 of a long grid with one fixed row and runs the calculation. Today they end up on row 1, and the view probably scrolls up with it, so they have to find their place again after every recalculation. The first-row selection is apparently needed for AggreteAllTotalNode, so I keep it during the aggregation. Afterwards I put the user's row and scroll position back.

The off-screen branch builds a BaseTree with new BaseTree() for a single calculation and then lets it fall out of scope. BaseTree is a control (the designer adds one to panelMain.Controls), so it holds window resources until a finalizer gets to it. Repeated recalculations on a page without a grid pile these up. The helper tree is never shown and is used only to drive the totals, so it can be disposed as soon as AggreteAllTotalNode returns.

The database update and both reload paths can take noticeable time. LoadInitial and DataFromSource2UI set a WaitCursor around their loads, but FuncCalcluteAll shows nothing. I give it the same treatment.

Rather than add a third set of patches to each branch, I reshape the method into small steps. FuncCalcluteAll becomes a short driver: set the wait cursor, refresh prices, pick a path, and restore the default cursor in a finally block. That way an exception from the SQL or a reload does not leave the cursor stuck. The exception itself still propagates exactly as it does now.

The price update moves into its own method, RefreshUnitPrices. The SQL text stays exactly as it is and is executed with the same ExecuteNonQuery(CommandType.Text, strSql) call, so nothing about the database statement changes. It still runs before any grid reload, so both reload paths read the new values.

The shared LimitPrice check becomes ApplyLimitPrice, which calls SetPriceDiff(2) when LimitPrice is set and reports whether it did. The report matters because the two paths use it differently. The off-screen path only reloads a second time when the price difference was applied. That is exactly what it does today, and I do not want to add an extra reload when LimitPrice is off. The shown path reloads in every case, with the limit-price step before the reload, also as today.

CalculateWithOffscreenTree keeps the existing order: create the PrjStepMachineFix, set TheModule, InitialBaseGrid(null, …), UpdateData with EngineeListType.MachineFix, BindData, optionally apply the limit price and reload, set Row to Rows.Fixed, aggregate. All of that sits inside a try whose finally disposes the tree. So the tree is released even when a load throws.

CalculateWithShownGrid works on m_PrjStepMachineFix, which I hold in a local typed as PrjStepMachineFix. That is probably the declared type of the module field, since the same members (SetPriceDiff, AggreteAllTotalNode, TheGrid) are used on it and on a freshly built PrjStepMachineFix. This still has to be checked when compiling. The method reads TheGrid.Row and TheGrid.ScrollPosition before anything changes, so what I keep is what the user was looking at. It then applies the limit price, reloads with UpdateData(true, null, null), moves to Rows.Fixed and aggregates. Finally it restores the saved row and scroll position and sets ActiveControl to the grid as before. TheGrid is probably a C1FlexGrid descendant like BaseTree, so Rows.Count and ScrollPosition should be available alongside the Row and Rows.Fixed it already uses.

Restoring the row needs a bound check. The saved row is only put back if it is at least Rows.Fixed and below Rows.Count after the reload. If the user had no data row selected (Row below Rows.Fixed, typically -1), the grid stays on the first data row, as today. If the reload leaves fewer rows than the saved index, for example 10 rows when the user had been on row 12, the first-data-row selection also stays rather than pointing past the end. When the row is restored, I set Row first and ScrollPosition second. Setting Row may scroll to make the row visible, and assigning the saved position afterwards returns the view to exactly where it was.

There is one thing I consider and reject. The row could be restored before AggreteAllTotalNode, which would avoid moving it at all, but that changes what the aggregation sees, and the existing code clearly puts Row on Rows.Fixed on purpose. Restoring afterwards leaves the aggregation's input untouched. I also leave the two UpdateData list-type arguments as they are: MachineFix for the off-screen tree and null for the shown grid. The shown grid was already loaded with MachineFix by DataFromSource2UI, and changing the argument is outside this task.

The file's header comment describes FuncCalcluteAll, so it needs the new behaviour: the wait cursor, disposal of the temporary grid, and the restored selection. I also carry over the worked example in the old method comment (a price of 150 with a divisor of 100 stores 1.50), because RefreshUnitPrices still does exactly that.

A test should pin down four things. On a shown grid with one fixed row and the user on row 12 of 40, recalculation ends with Row equal to 12 and the same ScrollPosition, where today Row ends at 1. With Row at -1 before recalculating, Row ends at Rows.Fixed. With no shown grid, the temporary BaseTree's IsDisposed is true afterwards, and the stored totals match the current results for both LimitPrice settings. With LimitPrice off on the off-screen path, UpdateData is called exactly once.

@@ -5,7 +5,9 @@
  * StepGYSControl's price combo and rebuilds the drive-fee submenu from cmdDriveFees, which needs
  * the UIElement that LoadInitial creates. FuncCalcluteAll rewrites prices in the database and then
  * totals either the visible grid or, when the page has none, a grid built just for the
- * calculation.
+ * calculation. It shows a wait cursor while it runs, disposes the grid it builds for itself, and
+ * on the visible grid puts the user's row and scroll position back after the totals are
+ * aggregated.
  */
 using System;
 using System.Drawing;
@@ -246,30 +248,76 @@
 
         protected override void FuncCalcluteAll()
         {
+            // Prices are rewritten in the database before any grid reload, so whichever grid is
+            // used below reads the new values. The cursor is restored even if a step throws; the
+            // exception itself still reaches the caller.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.RefreshUnitPrices();
+
+                if (this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid == null)
+                {
+                    this.CalculateWithOffscreenTree();
+                }
+                else
+                {
+                    this.CalculateWithShownGrid();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit-price step when the project asks for it.
+        /// </summary>
+        /// <returns>true when SetPriceDiff was called and the grid needs reloading.</returns>
+        private bool ApplyLimitPrice(PrjStepMachineFix machineFix)
+        {
+            if (!this.m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice)
+            {
+                return false;
+            }
+            machineFix.SetPriceDiff(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the stored prices from the price list.
+        /// </summary>
+        private void RefreshUnitPrices()
+        {
             // Each Projtable row joined to projPrice on priceid gets that price divided by
             // FUN_GetUnitPreNum of its unit, cast to numeric(19,2); a price of 150 with a result
-            // of 100 stores 1.50. This runs before any grid reload, so the reload reads the new
-            // values.
+            // of 100 stores 1.50.
             string strSql = @"update  a set a.price=  cast (   b.price / dbo.FUN_GetUnitPreNum( b.unit )  as numeric(19,2) ) 
                         
                         from  Projtable  A, projPrice B where a.priceid=b.priceid";
             this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, strSql);
-
-            if (this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid == null)
-            {
-                // No grid exists for this page, so a separate BaseTree is built off-screen over a
-                // new PrjStepMachineFix bound to the same module. It is loaded and bound only so
-                // that its totals can be aggregated.
-                BaseTree basetree = new BaseTree();
+        }
+
+        /// <summary>
+        /// Totals the machine-fix rows when no grid exists for this page.
+        /// </summary>
+        private void CalculateWithOffscreenTree()
+        {
+            // A separate BaseTree is built off-screen over a new PrjStepMachineFix bound to the
+            // same module. It is loaded and bound only so that its totals can be aggregated, and
+            // it is disposed afterwards because it is never shown.
+            BaseTree basetree = new BaseTree();
+            try
+            {
                 PrjStepMachineFix machineFix = new PrjStepMachineFix();
                 machineFix.TheModule = this.m_ItemForm.m_PrjModule;
                 basetree.InitialBaseGrid(null, machineFix);
                 basetree.UpdateData(true, Business.Static.EngineeListType.MachineFix, null);
                 basetree.BindData(null);
 
-                if (this.m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice)
+                if (this.ApplyLimitPrice(machineFix))
                 {
-                    machineFix.SetPriceDiff(2);
                     basetree.UpdateData(true, Business.Static.EngineeListType.MachineFix, null);
                 }
 
@@ -279,19 +327,40 @@
 
                 machineFix.AggreteAllTotalNode();
             }
-            else
-            {
-                // Same limit-price step as above, applied to the grid that is already shown, which
-                // is reloaded in any case so the aggregation reads the prices updated above.
-                if (this.m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice)
-                {
-                    this.ItemForm.m_PrjModule.m_PrjStepMachineFix.SetPriceDiff(2);
-                }
-                this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid.UpdateData(true, null, null);
-                this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid.Row = this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid.Rows.Fixed; ;
-                this.ItemForm.m_PrjModule.m_PrjStepMachineFix.AggreteAllTotalNode();
-                this.ActiveControl = this.ItemForm.m_PrjModule.m_PrjStepMachineFix.TheGrid;
-            }
+            finally
+            {
+                basetree.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Totals the machine-fix rows on the grid that is already shown, keeping the user's place.
+        /// </summary>
+        private void CalculateWithShownGrid()
+        {
+            PrjStepMachineFix machineFix = this.ItemForm.m_PrjModule.m_PrjStepMachineFix;
+
+            // The user's row and scroll position are taken before anything moves them.
+            int previousRow = machineFix.TheGrid.Row;
+            Point previousScroll = machineFix.TheGrid.ScrollPosition;
+
+            // Same limit-price step as the off-screen path; the shown grid is reloaded in any
+            // case so the aggregation reads the prices updated above.
+            this.ApplyLimitPrice(machineFix);
+            machineFix.TheGrid.UpdateData(true, null, null);
+
+            // The aggregation starts from the first data row.
+            machineFix.TheGrid.Row = machineFix.TheGrid.Rows.Fixed;
+            machineFix.AggreteAllTotalNode();
+
+            // The saved row is put back only if it is still a data row after the reload;
+            // otherwise the first data row stays selected.
+            if (previousRow >= machineFix.TheGrid.Rows.Fixed && previousRow < machineFix.TheGrid.Rows.Count)
+            {
+                machineFix.TheGrid.Row = previousRow;
+                machineFix.TheGrid.ScrollPosition = previousScroll;
+            }
+            this.ActiveControl = machineFix.TheGrid;
         }
     
         public override WaterCost.Ixtator.BaseGrid[] SortedBaseGrid
